When several Gambio orders are imported together and one of them fails, the whole import stops there. The remaining orders are never tried, the program's data is not reloaded although earlier orders already became invoices, and nothing tells the user which order was at fault.

An import should carry on with the other orders, name each failed order and its reason in the log, and count only orders that really went through. At the end, one message should sum up the failures instead of the error box for a single exception, and only the failed orders should stay selected for another try.

The import awaits DokumentDal.ImportRechnungFromGambioAPI once per selected order and has nothing around that call to catch an exception. A failure therefore leaves the loop, leaves the Task.Run around it and lands in the catch that closes the handler. One order with bad data decides the fate of every order after it, although the comment above the loop describes them as imported one after another.

What gets skipped matters as much as the orders themselves. AppData.RefreshAll and the RaiseCollectionChanged on ProduktList come after the loop, so an exception in the third order means that the first two are written while the rest of the program keeps its old data. The finish line is also never written. The user is left with the last progress count and has to work out from it which order broke.

Take four selected orders with Ids 15, 12, 9 and 7, imported in that order, where 12 throws. Today the log gets a line starting with "1", then the exception ends the run; 9 and 7 are never attempted and all four rows are still selected. Pressing import again sends 15 a second time. With the new code the log shows "1", then a line naming 12 with its exception message, then "2" and "3" for 9 and 7. The finish text is formatted with 3, the box says "1 von 4 Bestellungen konnten nicht importiert werden: 12", and only 12 remains selected.

The natural place for the catch is around the single import call inside the loop. I could instead leave the loop alone and start it again after the failed index from the outer catch, but that spreads the loop's state over two places and repeats the refresh. A catch per order keeps the flow straight: every order that is tried ends as either imported or failed, and the refresh after the loop runs in both cases. Failures outside the per-order call, such as one while reloading the data, still go to the outer catch.

The progress number needs its own counter. At present it is vIndex + 1, which equals the number of finished orders only because any failure ends the run. Once the loop goes on after a failure, that sum would count failed orders as successfully imported. vImportedCount rises only after the awaited call returns, and the finish message uses it too, in place of vSelectedOrders.Count. A side effect is that a run cancelled between orders also finishes with the number really imported and not the number selected.

The failure line goes through vProgress, like the success line, because the catch runs inside the background work. I only collect the exceptions there and pass them to Common.HandleException afterwards, back on the UI thread, since I don't want to assume that it is safe to call from another thread. One box at the end is better than one per order: with twenty failures, twenty modal boxes would hold up the import and bury the useful information. The individual messages go into the box's third argument, one per line with the order Id.

Selection is what makes a retry cheap. GetSelectedOrders reads GridOrders.SelectedItems, so clearing that collection and adding the failed orders means that the next import takes exactly those. There is one catch: if a fetch can be started while an import is still running, the grid may hold a different list by the time the import ends. I therefore touch the selection only when every failed order is still in ItemsSource; otherwise the current selection belongs to the new list and stays as it is. When nothing failed, the helper is not called and the selection is left alone.

Going on after an error has a cost. If the shop becomes unreachable halfway, every remaining order is still tried and fails in turn, possibly with a wait each time. I accept that, because telling a general outage from a single bad order would mean guessing from exception types. The two HashSets are shared by all orders of the run, so an order that fails late may already have recorded a customer or product there. It still has to be checked that the DAL adds those entries only after the write has succeeded, otherwise a later order could skip an update it needs.

A retry also depends on the DAL: whether a half-imported order leaves something behind is decided there, and that question exists today as well, since a user who repeats a broken import sends the same order again. The change makes it no worse, and it avoids resending the orders that went through.

A test should pin down the mixed case first: with a failure in the middle, later orders are still attempted, the refresh happens, the counts skip the failed order and the selection shrinks to it. A failure in the last order and a run where all fail are worth covering too; the latter should finish with 0 and keep everything selected. A run of five good orders should still log 1 to 5, finish with 5 and show no box.

@@ -6,7 +6,8 @@
  * Each fetch and each import replaces _cancellationTokenSource, and closing the window cancels
  * whichever one is running. Progress text from background work reaches the log box through
  * Progress<string> and UpdateUi. The chosen document texts are restored from AppSettings and
- * written back to it.
+ * written back to it. An order that fails to import does not stop the others; the failed ones are
+ * reported together at the end and stay selected for another try.
  */
 using DevExpress.Xpf.Grid;
 using SelteFen.API.GambioAPI;
@@ -351,6 +352,9 @@
                 var vProductsAddedOrUpdated = new HashSet<string>();
                 var vKundenAddedOrUpdated = new HashSet<string>();
 
+                var vFailedOrders = new List<KeyValuePair<GXOrder, Exception>>();
+                int vImportedCount = 0;
+
 
                 // Orders are imported one after another, each awaited before the next.
                 // Cancellation is checked only between orders, so an order that has started is
@@ -364,17 +368,29 @@
                             break;
                         }
 
-                        // _countriesCache is a field, so countries gathered here carry over to
-                        // later imports while the window is open.
-                        await DokumentDal.ImportRechnungFromGambioAPI(vSelectedOrders[vIndex], vKopftext,
-                            vSchlusstext, vExtratext, vHaupttext, gambioDal,
-                            _countriesCache, vKundenByEmailCache, vApiKundenByEmailCache,
-                            vProduktsByNameCache, vApiProduktsByIdCache,
-                            vProductsAddedOrUpdated, vKundenAddedOrUpdated);
-
-                        // The count is of finished orders, e.g. after the third order the report
-                        // starts with "3".
-                        vProgress.Report((vIndex + 1) + " " + LocalizedAppSettings.OrdersWereSuccessfullyImported);
+                        GXOrder vOrder = vSelectedOrders[vIndex];
+                        try
+                        {
+                            // _countriesCache is a field, so countries gathered here carry over to
+                            // later imports while the window is open.
+                            await DokumentDal.ImportRechnungFromGambioAPI(vOrder, vKopftext,
+                                vSchlusstext, vExtratext, vHaupttext, gambioDal,
+                                _countriesCache, vKundenByEmailCache, vApiKundenByEmailCache,
+                                vProduktsByNameCache, vApiProduktsByIdCache,
+                                vProductsAddedOrUpdated, vKundenAddedOrUpdated);
+
+                            // Only imported orders count, e.g. when the second of three orders
+                            // fails, the report after the third starts with "2".
+                            vImportedCount++;
+                            vProgress.Report(vImportedCount + " " + LocalizedAppSettings.OrdersWereSuccessfullyImported);
+                        }
+                        catch (Exception vEx)
+                        {
+                            // Collected here and handled after the loop on the UI thread, so the
+                            // remaining orders are still imported.
+                            vFailedOrders.Add(new KeyValuePair<GXOrder, Exception>(vOrder, vEx));
+                            vProgress.Report($"Bestellung {vOrder.Id} konnte nicht importiert werden: {vEx.Message}");
+                        }
                     }
                 });
 
@@ -384,8 +400,13 @@
                 await AppData.RefreshAll();
                 AppData.ProduktList.RaiseCollectionChanged();
 
-                string vFinishMessage = string.Format(LocalizedAppSettings.Importing0OrdersReady, vSelectedOrders.Count);
+                string vFinishMessage = string.Format(LocalizedAppSettings.Importing0OrdersReady, vImportedCount);
                 AppendText(vFinishMessage);
+
+                if (vFailedOrders.Count > 0)
+                {
+                    ReportFailedOrders(vFailedOrders, vSelectedOrders.Count);
+                }
             }
             catch (Exception pEx)
             {
@@ -422,6 +443,36 @@
         private List<GXOrder> GetSelectedOrders()
         {
             return GridOrders.SelectedItems.Cast<GXOrder>().ToList();
+        }
+
+        /// <summary>
+        /// Handles the exceptions of all failed orders, leaves only those orders selected so that
+        /// the next import retries them, and shows one message for all of them.
+        /// </summary>
+        private void ReportFailedOrders(List<KeyValuePair<GXOrder, Exception>> pFailedOrders, int pSelectedCount)
+        {
+            foreach (var vFailed in pFailedOrders)
+            {
+                Common.HandleException(vFailed.Value);
+            }
+
+            // If the grid has been filled anew during the import, its selection belongs to the new
+            // list and is left alone.
+            var vShownOrders = GridOrders.ItemsSource as IEnumerable<GXOrder>;
+            if (vShownOrders != null && pFailedOrders.All(pX => vShownOrders.Contains(pX.Key)))
+            {
+                GridOrders.SelectedItems.Clear();
+                foreach (var vFailed in pFailedOrders)
+                {
+                    GridOrders.SelectedItems.Add(vFailed.Key);
+                }
+            }
+
+            string vOrderIds = string.Join(", ", pFailedOrders.Select(pX => pX.Key.Id));
+            string vDetails = string.Join(Environment.NewLine, pFailedOrders.Select(pX => pX.Key.Id + ": " + pX.Value.Message));
+            MessageBox.ShowError(
+                string.Format(LocalizedAppSettings.EsIstFolgendesProblemAufgetreten + Environment.NewLine + Environment.NewLine + "{0}",
+                    $"{pFailedOrders.Count} von {pSelectedCount} Bestellungen konnten nicht importiert werden: {vOrderIds}"), "", vDetails);
         }
 
         /// <summary>
